The procedure reader can only pull procedures for the whole practice. Every query it builds, whether the base statement, the modified-since query or the procid-range query, covers every patient in the procedure log. That makes it costly to refresh the procedures of one patient or a handful of patients, because all rows have to be read and then thrown away. Callers should be able to create the reader for a chosen set of patients so that all of its queries return only those patients' procedures. Creating it the existing way must keep returning everything.

Today every query this class produces starts from GenerateBaseCommand, which formats SQLSTATEMENT with the optional start and completion date columns and returns it. That text ends in a WHERE clause on chartstatus. GetMinMaxSelectQuery and GetLastModDateSelect both call GenerateBaseCommand and append their own AND clauses. HandleAutoModifiedTimeFilter appends to command.CommandText, which the base class probably fills from GenerateBaseCommand first. Nothing in any of these paths narrows the result by patient, even though patid is selected and mapped to PatientID. Refreshing a single patient therefore means reading the entire procedure log.

The gap comes from how the class is shaped. The only constructor takes just the configuration loader, and the base text has no hook for any further restriction. Because every query grows out of one method, the natural fix is to let an instance carry a patient restriction and have GenerateBaseCommand apply it. That single change then reaches the modified-time filter, the id-range query and GetLastModDateSelect without touching any of them.

I considered adding a patient parameter to each query method instead, for example a patient-scoped version of GetLastModDateSelect that binds a positional ?. That would leave HandleAutoModifiedTimeFilter and the base command unfiltered, and it would multiply the methods. It would also not help a generic caller that only knows the DAO through BaseDAO or IDataQueryable. A constructor overload keeps the whole restriction in one place, and existing callers such as the ones in Dentrix.cs, which use new ProcedureDAO(GetConfiguration()), keep compiling and keep getting every patient.

I also considered binding the ids as parameters. GenerateBaseCommand returns a plain string and has no command to add parameters to, so that is not possible there. GetMinMaxSelectQuery already writes integer bounds straight into the SQL text, so I follow the same approach for the ids. They are ints, formatted with ToString and joined into an IN list.

Placement matters because of operator precedence. The base text ends with "chartstatus IN (102, 105, 106, 107, 112)", and the new clause is appended directly after it as " AND fp.patid IN (...)". The existing filters add further AND clauses, and HandleAutoModifiedTimeFilter also adds ORDER BY, so the final statement stays a plain conjunction. An ORDER BY only ever comes at the very end, after the patient clause. I qualify the column as fp.patid for consistency with fp.procid in the range query. Only the log table has patid, so this is not strictly required.

For edge cases, null is rejected with ArgumentNullException, as a missing set is a caller error. An empty set is rejected with ArgumentException because "IN ()" is invalid SQL. Silently returning every patient would do the opposite of what the caller asked. Duplicates are collapsed through a HashSet, and the survivors are sorted so the generated text is stable for the same set regardless of input order. The ids are copied into a private readonly array, so later changes to the caller's collection do not alter the queries. The existing constructor leaves that field null, and a null field means no clause at all.

Two examples. With the existing constructor, GetMinMaxSelectQuery(10, 20) returns the base text followed by " AND fp.procid between 10 and 20", and that output is unchanged. With the new constructor and ids 7, 3 and 7, GenerateBaseCommand returns the base text followed by " AND fp.patid IN (3, 7)". The same range call then yields the base text, then " AND fp.patid IN (3, 7)", then " AND fp.procid between 10 and 20". Only procedures with procid 10 through 20 that belong to patient 3 or 7 come back.

One thing to check is whether the base class calls GenerateBaseCommand from its own constructor. If it did, the field would still be null at that moment. That is probably not the case, since the method depends on the Dentrix version at query time. GetExistingIds in Dentrix.cs probably reads ids from TableName and RowIdentifierColumnName directly rather than from the base command, so it would not be patient-scoped. That path only uses the existing constructor anyway. I also update the class header and the GetMinMaxSelectQuery summary so they no longer imply that the appended clauses always sit directly behind the chartstatus WHERE.

A test should pin down several things. With the plain constructor, GenerateBaseCommand's output is unchanged. With ids 7, 3 and 7, the text ends with " AND fp.patid IN (3, 7)". GetMinMaxSelectQuery places the range clause after the patient clause. GetLastModDateSelect still adds exactly two tuples and ends with the ORDER BY. A null set throws ArgumentNullException and an empty set throws ArgumentException, both naming patientIds.

Nothing in PopulateFromReader, the column list or the parameter order changes. Rows still map the same way, and the restriction only shrinks which rows are read.

@@ -2,7 +2,9 @@
  * Reads procedure rows from the Dentrix procedure log, left-joined to their procedure codes, and
  * turns each row into a Transaction. GenerateBaseCommand builds a query that already ends in a
  * WHERE clause, and the modified-time and id-range filters append AND clauses to it, so every
- * filter assumes that base text comes first. PopulateFromReader maps one reader row and logs, then
+ * filter assumes that base text comes first. An instance created with a set of patient ids adds
+ * its own AND clause on fp.patid to that base text, so every query it builds, including the
+ * modified-time and id-range ones, covers only those patients. PopulateFromReader maps one reader row and logs, then
  * rethrows, any conversion failure. The static LoggedNotCompatibleMessage flag is shared by all
  * instances, so the start/completion-date message is logged once and later failures stay silent.
  */
@@ -207,6 +209,12 @@
         private static object logger = DallaTor.Logging.Logger.GetLogger(typeof(ProcedureDAO));
         static bool LoggedNotCompatibleMessage = false;
 
+        /// <summary>
+        /// Patient ids the queries are limited to, sorted and without duplicates, or null to read
+        /// procedures for every patient. Set only by the constructor that takes patient ids.
+        /// </summary>
+        private readonly int[] patientFilter;
+
 		public override string GenerateBaseCommand()
 		{
 			// When left empty, {0} is replaced with nothing and the base column list is used
@@ -220,12 +228,40 @@
 				startdate = ",fp.startdate, fp.completiondate";
 			}
 
-			return string.Format(SQLSTATEMENT, startdate);
+			var command = string.Format(SQLSTATEMENT, startdate);
+			if (patientFilter != null)
+			{
+				// The ids are written into the text the same way GetMinMaxSelectQuery writes its
+				// bounds. The clause follows the base WHERE, so the modified-time and id-range
+				// filters still append their own AND clauses after it.
+				command += string.Format(" AND fp.patid IN ({0})", string.Join(", ", Array.ConvertAll(patientFilter, id => id.ToString())));
+			}
+			return command;
 		}
 
         public ProcedureDAO(IConfigurationLoader loader) : base(loader)
 		{
         }
+
+		/// <summary>
+		/// Restricts every query this instance builds to procedures whose patid is one of
+		/// patientIds, for example to refresh a few patients without reading the whole procedure
+		/// log. Duplicate ids are dropped and the rest are kept in ascending order, so 7, 3 and 7
+		/// give the filter fp.patid IN (3, 7). An empty set is rejected because it would leave an
+		/// IN list with nothing in it.
+		/// </summary>
+		public ProcedureDAO(IConfigurationLoader loader, IEnumerable<int> patientIds) : base(loader)
+		{
+			if (patientIds == null)
+				throw new ArgumentNullException("patientIds");
+
+			var distinctIds = new List<int>(new HashSet<int>(patientIds));
+			if (distinctIds.Count == 0)
+				throw new ArgumentException("At least one patient id is required to filter procedures by patient.", "patientIds");
+
+			distinctIds.Sort();
+			patientFilter = distinctIds.ToArray();
+		}
 
 		/// <summary>
 		/// Each nullable date column maps to DateTime.MinValue. Other columns are converted
@@ -369,7 +405,7 @@
         /// <summary>
         /// BETWEEN is inclusive at both ends, so min 10 and max 20 includes procid 10 and procid
         /// 20. The values are formatted into the SQL text as integers and appended to the base
-        /// WHERE clause.
+        /// WHERE clause, after the patient clause when this instance is limited to patients.
         /// </summary>
         public string GetMinMaxSelectQuery(int min, int max)
         {
